On the address update form, an error message stays under its field after the member has corrected it. Someone who fixes a rejected postcode keeps reading that it is wrong until they press update again, so they cannot tell which fields still need work. Once a field no longer holds the value that was last sent, its message should go. It should come back if that value returns, or if the next update rejects the field again. This covers address line 1, suburb, the state dropdown and postcode. Messages present before any update should show as they do now.

The form passes four messages straight from the view model to its fields: Line1ErrorMessage, SuburbErrorMessage, StateErrorMessage and PostcodeErrorMessage each go into ErrorText as they stand. Nothing in those attributes looks at what the field holds now. Whatever the view model last said about a field is what the member reads, however much the text has changed since.

The value side moves at once. The callbacks for suburb, state and postcode write the new text into ViewModel.Address as soon as the field reports it, and this component is the callback's receiver, so the page renders again with the new value. The message beside it is probably only worked out when UpdateCommand runs. That puts a fresh value next to an old verdict, and the two contradict each other until the next update.

Take a postcode of "30" that the update rejects. PostcodeErrorMessage holds some text and the field shows it. The member types "3000", so Address.Postcode becomes "3000", yet the present attribute still hands over the same PostcodeErrorMessage. With the new lines the sent postcode is "30" and the current one is "3000", so ErrorText receives null and the message goes. If the member goes back to "30", the two match and the same text returns, which is right, because that value is known to be refused.

The obvious alternative is to blank the view model's message inside each ValueChanged callback. I don't like it for two reasons. It makes the page write to properties that the view model owns, and I don't know that their setters are open to the page. It also misses values that change without going through a callback: the header says an optional button runs the set-as-home command, and that command probably fills the address from inside the view model.

A set of "touched" flags raised in the callbacks has the same hole, and it also can't bring a message back when the old value returns. Comparing the current value with the one that was sent covers typing, choosing from the dropdown and a wholesale replacement with a single rule. The button itself then needs no change, because the comparison reads ViewModel.Address afresh on every render.

So the page keeps a small private record of the four values that have messages, taken at the moment the update action starts. Address line 2 and the effective date stay out of it, since the page has no message to hold back for them. The record copies strings and does not keep a reference to the address object, because the callbacks change that object in place and a reference would always agree with itself.

The moment of capture matters. If I took the values after the command finished, an edit made while it was still running would be recorded as if it had been checked, and the message for the older text would sit under the newer one. Taking them first avoids that. The cost is small: if the page renders after the capture but before the view model has refreshed its messages, an old message can show for that moment. Validation probably comes first in the command, so that gap should be short.

There is a less obvious trap on the way back. Suppose the postcode goes from "30" to "31" and the second update refuses it with the same wording. Many view models raise no change notification when a property is set to the value it already has, and this one may well behave that way. The message had been hidden while "31" was being typed, and nothing would then ask the page to draw it again. The member would press update and see nothing happen.

For that reason the update method asks for a render itself once the command has completed. I go through InvokeAsync, because I can't be sure which context the content page runs its update function on, and that call is safe either way. An extra render when the view model has already caused one does no harm.

Before the first update there is no record, and in that case the message goes through untouched. That matters if the view model fills in messages while it loads, for instance for an address that is already incomplete. Hiding those would take away something the member sees today, and this page has no sent value to judge them against.

The comparison is ordinal, with null and the empty string treated as the same. An untouched field may hold null while one that was typed in and cleared probably holds an empty string, and to the member both are simply empty, so a message about a missing suburb should survive typing and deleting a letter. I considered ignoring surrounding spaces as well, but then a postcode sent as "3000 " and refused for its trailing space would keep its message after the space was deleted. An exact comparison is the honest one.

One limit is deliberate. Each message follows only its own field. If the view model ever refuses a postcode because it doesn't fit the state, changing the state leaves the postcode message up until the next update. I can't tell from here whether such a rule exists, and leaving a message up too long is the milder mistake. It still has to be checked that the view model does not revise its messages while the member types; if it does, a new message for an edited field would wait for the next update.

Nothing changes for code that uses the page. The route, the class name and the attributes passed to the content page keep their names, and UpdateFunction is still a Func<Task> that finishes after UpdateCommand does. The contact details tests open this page for both the home and the postal address and put in a new street line; those edits should be unaffected, because the value binding is left alone and only the error text is computed differently.

Tests should pin down the sequence and not just the end state: send "30" and see the message, type "3000" and see it gone, type "30" and see it back. A second case should send "31" after "30" with identical wording and expect the message to be shown after the update, since that is where a missing render would hide. A third should render with a message already set and no update yet, and expect it to appear. It is also worth replacing the address from the view model after a refused update and checking that only the fields whose values differ lose their messages.

@@ -5,6 +5,10 @@
  * set-as-home command. The state appears either as a dropdown of the view model's state codes or
  * as a read-only label with a markdown note, chosen by CanUpdateState. The shared content page's
  * update action runs UpdateCommand.
+ *
+ * An error message speaks about the value that was sent, so after an update it is shown only while
+ * its field still holds that value. Changing the field by any route hides the message, and putting
+ * the sent value back shows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +34,82 @@
     private List<ISelectableItem> SelectableItems => ViewModel?.StateCodes?.Select(i => new SelectableItem { Name = i })
                                                              .ToList<ISelectableItem>();
 
+    /// <summary>
+    /// The values the last update was run with, or null while no update has been run from this page.
+    /// </summary>
+    private SentValues _sentValues;
+
+    private string Line1ErrorText =>
+        ErrorTextFor(ViewModel.Line1ErrorMessage, ViewModel.Address.Line1, sent => sent.Line1);
+
+    private string SuburbErrorText =>
+        ErrorTextFor(ViewModel.SuburbErrorMessage, ViewModel.Address.Suburb, sent => sent.Suburb);
+
+    private string StateErrorText =>
+        ErrorTextFor(ViewModel.StateErrorMessage, ViewModel.Address.StateCode, sent => sent.StateCode);
+
+    private string PostcodeErrorText =>
+        ErrorTextFor(ViewModel.PostcodeErrorMessage, ViewModel.Address.Postcode, sent => sent.Postcode);
+
+    /// <summary>
+    /// Gives the message to show under a field: the view model's own message while the field holds
+    /// the value that was sent, and null once it holds another. Before the first update there is
+    /// nothing to compare with, so the message is passed on as it is.
+    /// </summary>
+    private string ErrorTextFor(string message, string currentValue, Func<SentValues, string> sentValue)
+    {
+        if (_sentValues == null)
+        {
+            return message;
+        }
+
+        // Null and an empty string are both an empty field to the user, so they count as equal.
+        var sent = sentValue(_sentValues) ?? string.Empty;
+        var current = currentValue ?? string.Empty;
+        return string.Equals(sent, current, StringComparison.Ordinal) ? message : null;
+    }
+
+    /// <summary>
+    /// Notes the values being sent, runs UpdateCommand and then renders the page again.
+    /// </summary>
+    private async Task SendAddressAsync()
+    {
+        // Copied before the command starts, so an edit made while it runs counts as a change.
+        _sentValues = new SentValues
+        {
+            Line1 = ViewModel.Address.Line1,
+            Suburb = ViewModel.Address.Suburb,
+            StateCode = ViewModel.Address.StateCode,
+            Postcode = ViewModel.Address.Postcode
+        };
+
+        await ViewModel.UpdateCommand.ExecuteAsync();
+
+        // A field refused again with the same wording may raise no change notification, so the
+        // page asks for the render that brings its hidden message back.
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// A copy of the address values that have an error message of their own.
+    /// </summary>
+    private sealed class SentValues
+    {
+        public string Line1 { get; set; }
+
+        public string Suburb { get; set; }
+
+        public string StateCode { get; set; }
+
+        public string Postcode { get; set; }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<BaseContentPage>(0);
         __builder.AddAttribute(1, "ViewModel", ViewModel);
         // The content page's update action awaits UpdateCommand, so the page sees the work finish.
-        __builder.AddAttribute(2, "UpdateFunction", new Func<Task>(async () =>
-        {
-            await this.ViewModel.UpdateCommand.ExecuteAsync();
-        }));
+        __builder.AddAttribute(2, "UpdateFunction", new Func<Task>(SendAddressAsync));
         __builder.AddAttribute(3, "ChildContent", (RenderFragment)(builder =>
         {
             builder.OpenElement(4, "div");
@@ -61,7 +132,7 @@
 
             builder.OpenComponent<TextField>(12);
             builder.AddAttribute(13, "Label", CoreResources.AddressLine1);
-            builder.AddAttribute(14, "ErrorText", ViewModel.Line1ErrorMessage);
+            builder.AddAttribute(14, "ErrorText", Line1ErrorText);
             builder.AddAttribute(15, "Value", ViewModel.Address.Line1);
             // Each ValueChanged callback writes the new text straight into the matching
             // ViewModel.Address property, with this component as the callback receiver.
@@ -76,7 +147,7 @@
 
             builder.OpenComponent<TextField>(21);
             builder.AddAttribute(22, "Label", CoreResources.AddressSuburb);
-            builder.AddAttribute(23, "ErrorText", ViewModel.SuburbErrorMessage);
+            builder.AddAttribute(23, "ErrorText", SuburbErrorText);
             builder.AddAttribute(24, "Value", ViewModel.Address.Suburb);
             builder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ViewModel.Address.Suburb = value; }));
             builder.CloseComponent();
@@ -90,7 +161,7 @@
                 builder.AddAttribute(27, "Label", CoreResources.AddressState);
                 builder.AddAttribute(28, "SelectableItems", SelectableItems);
                 builder.AddAttribute(29, "EntryIconType", EntryIconType.DropDown);
-                builder.AddAttribute(30, "ErrorText", ViewModel.StateErrorMessage);
+                builder.AddAttribute(30, "ErrorText", StateErrorText);
                 builder.AddAttribute(31, "Value", ViewModel.Address.StateCode);
                 builder.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ViewModel.Address.StateCode = value; }));
                 builder.CloseComponent();
@@ -115,7 +186,7 @@
 
             builder.OpenComponent<TextField>(40);
             builder.AddAttribute(41, "Label", CoreResources.AddressPostcode);
-            builder.AddAttribute(42, "ErrorText", ViewModel.PostcodeErrorMessage);
+            builder.AddAttribute(42, "ErrorText", PostcodeErrorText);
             builder.AddAttribute(43, "Value", ViewModel.Address.Postcode);
             builder.AddAttribute(44, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ViewModel.Address.Postcode = value; }));
             builder.CloseComponent();
